Linking the same instance to a controller more than once makes every exception, invalid-address and connection event arrive once per link, and console output forwarded in testing mode stays on when a later link asks for none. Refresh also claims success when it should not: if the groups or themes request fails, or a request throws, it can still return true and raise onEnd.

Each event should reach whoever is subscribed at that moment exactly once, however often we link. Refresh should stop at the first failed request, return false and not raise onEnd, so callers can trust its answer.

There are two faults here, and both concern how failures travel from the http helper to whoever uses this class. One multiplies the reports, the other loses them. I treat them together because they meet in the same flag, exitLoop, and in the same events.

The first sits in Link. Every call runs += against http for onException, onInvalidUri and onInvalidConnection, and for onConsole when testing is set. Nothing ever takes a handler off. The comment in that block even says that linking more than once attaches duplicates. A retry after a failed link is the obvious way to get there, since the handlers go on before http.Link is tried.

Take an instance with one onException subscriber that is linked twice. Under the present lines http.onException holds two copies, so one exception raised by the helper calls the subscriber twice; after five links it is five times. If the first link passes testing as true and the second as false, the console handler from the first link stays attached, so the messages keep coming although testing is now off.

The tempting fix is to put http.onException -= this.onException in front of the existing line. That does not hold up. What gets attached is the value of this.onException at that moment, and if someone subscribes between two links, the delegate I try to remove is a different combination from the one attached earlier. The removal then finds no match and the old copy stays. I need something whose identity does not change.

So I attach small private methods of this class: one passes a console message on to onConsole, one passes an exception on to onException, and one reports an invalid address. A method group on the same instance always compares equal, which makes detaching before attaching reliable, and removing a handler that is not there does nothing. I prefer this to a flag saying the handlers are already attached, because the console handler has to come and go with testing, and a flag would need a separate case for that.

This has a side effect that callers can notice. The forwarding methods look up onConsole and onException when the event happens, not when Link runs. Someone who subscribes after linking now receives the helper's events, and someone who unsubscribes stops receiving them. That is what one expects of an event.

The second fault is in Refresh. It looks at exitLoop once, after RefreshStatus. Then it runs RefreshGroups and RefreshThemes, raises onEnd and returns true without looking again. Checking once more at the end would not be enough, because Post sets exitLoop to false at the start of every call. A failure while fetching groups is wiped as soon as the themes request begins.

Suppose status answers OK, groups answers 500 and themes answers OK. Today Post raises onInvalidIP for the groups and sets exitLoop, the themes call clears it, and Refresh raises onEnd and returns true over groups that were not updated. With the new lines the groups failure is remembered, themes are not requested, onEnd is not raised and Refresh returns false. If groups and themes both answer 500, onInvalidIP fires twice today and the result is still true; afterwards it fires once and the result is false.

To remember the failure I add a private field that the exitLoop setter turns on whenever the flag becomes true, and that Refresh clears when it begins. I considered dropping the reset in Post, but exitLoop would then stay true after a failed command outside a refresh, and other code in this class probably reads it. With the separate field exitLoop keeps its meaning of the last request, and a step that makes several requests cannot hide an early failure behind a later success. Latching in the setter also means any other place that sets exitLoop counts without being touched.

Stopping at the first failure, and not carrying on while only correcting the return value, follows the intention already written down in onInvalidConnection, where the comment says the flag lets a refresh abandon the remaining steps. It also matches what a failed status request does today, including the missing onEnd. I do not raise onEnd on failure, since subscribers may well take it as the sign of a completed refresh.

Post has a gap of its own. Its catch block raises onException but leaves exitLoop false, so a request that throws looks like a success to Refresh. If the status request throws inside postJSON, the present code goes on to groups and themes. I set the flag there as well. The NotFound and default branches of the switch do exactly the same thing, raise onInvalidIP and set exitLoop, so I replace the switch with a test for OK followed by the shared report method. No status code is treated differently from before.

The invalid-uri event has the same weakness. It is wired straight to onInvalidIP and never touches exitLoop, while onInvalidConnection does both. Pointing it at the shared method closes that. In that method and in the catch block the flag is set after the event is raised, as today's branches do. A subscriber that starts its own refresh from the handler resets the memory of failure, and setting the flag afterwards makes sure the outer refresh still sees that it failed.

Some things still need checking outside these methods. Link probably hands its caller the outcome of the refresh, so its answer becomes stricter too, which I want. If the helper swallows an exception and reports it only through onException, a refresh may still miss it; I leave that alone, since the helper may recover on a further attempt and I do not want to fail a request that ended well. Whether the helper accepts the same HttpClient on a second link is its own matter and does not change here.

Tests should pin the counts as well as the results. Link twice, raise each helper event and expect one call per subscriber; link with testing on and then off and expect no forwarded console message; subscribe after linking and expect the event. For Refresh, fail status, groups and themes in turn, once with a non-OK status and once by throwing, and expect false, no onEnd and no later request. Then run a clean refresh on the same instance and expect true with one onBegin and one onEnd, which shows that the remembered failure does not leak into the next run.

@@ -104,8 +104,13 @@
 		}
 
 		/// <summary>
-		/// flag for invalidIP or connection issue
-		/// TRUE = INVLAID IP
+		/// TRUE = at least one request has failed since the last Refresh began
+		/// </summary>
+		private bool _refreshFailed;
+
+		/// <summary>
+		/// flag for invalidIP, connection issue or exception in the latest request
+		/// TRUE = REQUEST FAILED
 		/// </summary>
 		private bool _exitLoop;
 		/// <summary>
@@ -120,6 +125,12 @@
 			set
 			{
 				_exitLoop = value;
+				// Post clears exitLoop for every request, so a failure is also remembered here
+				// until the next Refresh begins.
+				if (value)
+				{
+					_refreshFailed = true;
+				}
 			}
 		}
 
@@ -188,16 +199,20 @@
 					onInvalidIP?.Invoke();
 					return false;
 				}
+				// Handlers from an earlier Link are removed first, so linking more than once on the
+				// same instance never repeats an event. Removing an absent handler does nothing.
+				http.onConsole -= this.forwardConsole;
+				http.onException -= this.forwardException;
+				http.onInvalidUri -= this.reportInvalidAddress;
+				http.onInvalidConnection -= this.onInvalidConnection;
 				// Console forwarding from the http helper is wired only in testing mode;
 				// exceptions and invalid address or connection events are always forwarded.
 				if (this.testing)
 				{
-					http.onConsole += this.onConsole;
+					http.onConsole += this.forwardConsole;
 				}
-				// Handlers are added with += on every call, so linking more than once on the same
-				// instance attaches duplicate handlers and repeats each event.
-				http.onException += this.onException;
-				http.onInvalidUri += this.onInvalidIP;
+				http.onException += this.forwardException;
+				http.onInvalidUri += this.reportInvalidAddress;
 				http.onInvalidConnection += this.onInvalidConnection;
 				if (!http.Link(httpClient, "http://" + baseURL + "/userinterface/api/login.json", 180, JsonConvert.SerializeObject(new { pin = Pin })))
 				{
@@ -235,22 +250,24 @@
 			{
 				onConsole?.Invoke("FXLuxor  Start Refresh");
 				onBegin?.Invoke();
-				// Status is fetched first; if it fails, exitLoop is set and groups and themes are
-				// not refreshed and onEnd is not raised.
+				// Status, groups and themes are fetched in that order. The first failed request
+				// stops the steps after it, and onEnd is raised only when all three succeed.
+				_refreshFailed = false;
 				RefreshStatus();
-				if (exitLoop)
+				if (!_refreshFailed)
+				{
+					RefreshGroups();
+				}
+				if (!_refreshFailed)
+				{
+					RefreshThemes();
+				}
+				if (_refreshFailed)
 				{
 					return false;
 				}
-				else
-				{
-					// Groups and themes are refreshed without checking exitLoop between them, so a
-					// failure here does not stop the themes refresh.
-					RefreshGroups();
-					RefreshThemes();
-					onEnd?.Invoke();
-					return true;
-				}
+				onEnd?.Invoke();
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -269,8 +286,8 @@
 		private T Post<T>(string apiCall, object jsonClass)
 		{
 			onConsole?.Invoke("FXLuxor  Enter Post<T>(" + apiCall);
-			// Cleared at the start of each call so a failure from an earlier request does not stop
-			// a later refresh.
+			// Cleared at the start of each call so exitLoop describes this request only. A failure
+			// earlier in the same refresh stays recorded in _refreshFailed.
 			exitLoop = false;
 			T t = default(T);
 			try
@@ -279,26 +296,18 @@
 				// The fixed _dc query value is sent on every call, and a null body is replaced by
 				// a placeholder JSON object so the request always has a payload.
 				t = http.postJSON<T>(apiCall + "?_dc=1605687443237", payload, 3);
-				// Any status other than OK is treated as an unreachable controller: it raises
-				// onInvalidIP and sets exitLoop, which Refresh checks to stop before groups and
-				// themes.
-				switch (http.Response.StatusCode)
+				if (http.Response.StatusCode == System.Net.HttpStatusCode.OK)
 				{
-					case System.Net.HttpStatusCode.OK:
-						return t;
-					case System.Net.HttpStatusCode.NotFound:
-						onInvalidIP?.Invoke();
-						exitLoop = true;
-						break;
-					default:
-						onInvalidIP?.Invoke();
-						exitLoop = true;
-						break;
+					return t;
 				}
+				// Any status other than OK is treated as an unreachable controller.
+				reportInvalidAddress();
 			}
 			catch (Exception e)
 			{
 				onException?.Invoke("FXLuxor  Post Exception: ", e);
+				// A request that throws has failed as well, so Refresh must not go on.
+				exitLoop = true;
 			}
 			// On a non-OK status or an exception this returns whatever postJSON produced or
 			// default(T), so callers must not assume a usable result.
@@ -311,10 +320,37 @@
 		private void onInvalidConnection()
 		{
 			onConsole?.Invoke("FXLuxor  onInvalidConnection");
+			reportInvalidAddress();
+		}
+
+		/// <summary>
+		/// Raises onInvalidIP and marks the current request as failed
+		/// </summary>
+		private void reportInvalidAddress()
+		{
 			onInvalidIP?.Invoke();
-			// Setting exitLoop lets an in-progress Refresh abandon the remaining steps after a
-			// connection failure.
+			// Setting exitLoop lets an in-progress Refresh abandon the remaining steps. It is set
+			// after the event, so a subscriber that makes its own calls cannot clear the failure.
 			exitLoop = true;
+		}
+
+		/// <summary>
+		/// Passes console output of the http helper on to the current onConsole subscribers
+		/// </summary>
+		/// <param name="message">text to forward</param>
+		private void forwardConsole(string message)
+		{
+			onConsole?.Invoke(message);
+		}
+
+		/// <summary>
+		/// Passes exceptions of the http helper on to the current onException subscribers
+		/// </summary>
+		/// <param name="message">text describing where the exception occurred</param>
+		/// <param name="e">exception to forward</param>
+		private void forwardException(string message, Exception e)
+		{
+			onException?.Invoke(message, e);
 		}
 	}
 
